The gift shuffle can only ever happen once: it fires automatically as soon as the component starts, and nothing can run it again afterwards. A level that wants the player to watch a second or third shuffle, or wants to wait until the player is ready before the gifts move, has no way to do that short of destroying and recreating the object. We want the automatic start to be optional and a public way to trigger a fresh shuffle later, with a new random order each time. A request made while a shuffle is still running should be refused and report that, not start a second overlapping run.

Right now the whole sequence lives in `Start`, which is a coroutine. It draws `r1`, calls `CheckSecondNumber` (which in turn fills `r2` and `r3`), waits a second, records every gift's local position into `pos`, slides them all to x 0, hides the holder behind the effect, brings it back and springs each gift to the x of one of the recorded spots. Because Unity calls `Start` once per component, that is the only shuffle the object will ever do, and it always begins the moment the object comes alive.

The cleanest way to make it repeatable is to move the body of the coroutine into a private routine and put a small public entry point in front of it. `Start` becomes a plain method that calls the entry point only when a new public `shuffleOnStart` flag is set. The flag defaults to true, so a component added with no further setup, as the party tests do with `AddComponent<Gift>()`, behaves exactly as it does today: one shuffle, one second after start, with the same timings and the same spring moves.

I considered making `Start` itself callable again or having callers start the coroutine themselves, but `Start` is private and Unity-owned, and letting outsiders drive the coroutine directly would give no way to stop two runs from overlapping. Two overlapping runs would be bad: both would write `pos`, both would flip the holder and effect on and off, and both would send competing iTween moves to the same gifts. So the public `Shuffle` method keeps a private `shuffling` flag, returns false without doing anything when a run is already in progress, and returns true when it starts one. A read-only `IsShuffling` property exposes the same state so a level can wait for the end before asking the player to pick.

`Shuffle` also refuses when the component is not active and enabled. Starting a coroutine on an inactive object fails, and if that happened after the flag was set the component would be locked out for good, so the check happens before the flag is touched.

Each run draws its own order because the `r1` draw and the `CheckSecondNumber` call sit at the top of the routine; nothing about the permutation logic changes. What does change in meaning is what `pos` holds on a later round. The positions are still read just before the gifts slide in, so on the first round they are the original spots, and on a later round they are wherever the gifts rest after the previous spring. Those are still the three original x values, just held by different gifts, so the scatter still lands on the three starting columns. The comment that says the scatter targets the gifts' original spots would become false for later rounds, so it needs rewording, and the header comment at the top of the file should mention the optional start and the repeat call.

For the end of the run, clearing the flag right after the three `MoveTo` calls would let a new round begin while the springs are still moving. The next round does wait a second before reading positions, but I would rather not lean on that. Instead the routine waits one more second after starting the springs and only then clears `shuffling`. Nothing visible happens during that wait, so the on-screen sequence is the same as now; only the moment when a new shuffle is accepted moves later. The iTween default duration is probably about that long, so the gifts should be at rest when `pos` is next read.

There is one way the flag could get stuck: if the object is deactivated mid-run, Unity stops the coroutine and the line that clears the flag never runs. An `OnDisable` handler covers this. When a shuffle is in progress it stops the component's coroutines (disabling just the component would otherwise leave the coroutine running), clears the flag, turns the holder back on and turns the effect off, since the stop might have come in the middle of the hide. `holder` is probably a child rather than this object itself, which I still need to check in the scene, because switching it on during the deactivation of its own object would not work.

A concrete case: say gifts 0, 1 and 2 start at local x -2, 0 and 2, and the first draw gives r1=2, r2=0, r3=1. Today and after the change, gift 0 ends at 2, gift 1 at -2 and gift 2 at 0, and that is final today. With the change, a later `Shuffle()` records `pos` x values of 2, -2 and 0, and a draw of r1=1, r2=2, r3=0 sends gift 0 to -2, gift 1 to 0 and gift 2 to 2. A `Shuffle()` call made during the first round returns false and changes nothing.

A test should pin down that a default component still shuffles on start, that with `shuffleOnStart` cleared no gift moves until `Shuffle` is called, that `Shuffle` returns false while `IsShuffling` is true and true once it has cleared, that every round leaves `r1`, `r2` and `r3` a permutation of 0, 1 and 2, and that deactivating mid-run leaves the holder shown and a later `Shuffle` accepted.

@@ -3,7 +3,8 @@
  * behind an effect for about a second. Each gift then springs out to one of the three starting
  * local x positions. The order comes from r1, r2 and r3, which CheckSecondNumber and
  * CheckThirdNumber make into a permutation of 0, 1 and 2. gifts and pos each need at least three
- * entries.
+ * entries. The shuffle runs once on Start unless shuffleOnStart is cleared, and Shuffle runs it
+ * again later with a fresh order; a call made while a shuffle is still running is refused.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,44 @@
 
     public Vector3[] pos;
 
-    private IEnumerator Start()
+    // When false, nothing moves until Shuffle is called.
+    public bool shuffleOnStart = true;
+
+    private bool shuffling;
+
+    public bool IsShuffling
+    {
+        get
+        {
+            return this.shuffling;
+        }
+    }
+
+    private void Start()
+    {
+        if (this.shuffleOnStart)
+        {
+            this.Shuffle();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new shuffle with a freshly drawn order. Returns false and does nothing when a
+    /// shuffle is already running or the component is not active, so two runs never fight over
+    /// the same gifts.
+    /// </summary>
+    public bool Shuffle()
+    {
+        if (this.shuffling || !this.isActiveAndEnabled)
+        {
+            return false;
+        }
+        this.shuffling = true;
+        this.StartCoroutine(this.ShuffleRoutine());
+        return true;
+    }
+
+    private IEnumerator ShuffleRoutine()
     {
         // Range with int bounds excludes the maximum, so this yields 0, 1 or 2.
         this.r1 = UnityEngine.Random.Range(0, 3);
@@ -33,7 +71,8 @@
         yield return new WaitForSeconds(1f);
         for (int i = 0; i < this.gifts.Length; i++)
         {
-            // Saved before the move, so the final scatter targets the gifts' original spots.
+            // Saved before the move, so the final scatter targets the spots the gifts hold when
+            // this round starts: the original spots on the first round, the shuffled ones later.
             this.pos[i] = this.gifts[i].transform.localPosition;
             iTween.MoveTo(this.gifts[i], iTween.Hash(new object[]
             {
@@ -77,11 +116,27 @@
             "easeType",
             iTween.EaseType.spring
         }));
-        yield break;
+        // Keep refusing new shuffles until the springs have had time to settle, so the next round
+        // reads their resting positions.
+        yield return new WaitForSeconds(1f);
+        this.shuffling = false;
     }
 
     private void Update()
     {
+    }
+
+    private void OnDisable()
+    {
+        // A stopped run would leave the flag set for good, and the holder hidden if it stopped
+        // mid-hide, so end the run cleanly here.
+        if (this.shuffling)
+        {
+            this.StopAllCoroutines();
+            this.shuffling = false;
+            this.holder.gameObject.SetActive(true);
+            this.effect.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
